When a typed name matches an existing item of the same kind, the naming dialog always offers to overwrite it. Callers that must never replace anything can only switch off clash checking altogether. Let a caller have such names refused with the dialog kept open, leaving default behaviour unchanged.

Inside the DuplicateValidate block, the dialog treats the two kinds of clash differently: for a folder, an existing file of the same name is a hard stop, while an existing folder may be overwritten after confirmation, and for a file the roles are reversed. A caller has no say in that second half. If its operation cannot replace an existing item, it either lets the user agree to an overwrite it will not perform, or sets DuplicateValidate to false and loses the check completely. One caller does set that flag to false, though probably for reasons of its own.

I add a boolean property, DenyOverWrite, beside IsOverWrite. The two are easy to confuse, so the comment says that this one is set by the caller beforehand. It starts as false, so existing callers keep the confirmation without touching anything. Turning DuplicateValidate into a three-valued enum would break callers that assign it a bool, and changing each overwrite prompt separately would repeat the same test for files and folders. A single check at the top of the block covers both, because once overwriting is ruled out, any existing item is a clash whatever its kind.

Take DirPath as C:\work, holding a file report.txt, and a user naming a file report.txt. Today that leads to the overwrite question. With DenyOverWrite true, File.Exists is true for the combined path, the msgAlreadyExistsFileOrDir message appears and the method returns, so the user can type another name. With new.txt and nothing there by that name, both tests are false and control falls through to the existing code.

The check sits inside the DuplicateValidate condition on purpose: when that flag is false, including where it is cleared just above, the new option has no effect. Confirming a name that still belongs to the item itself is refused too, since the item exists. Tests should pin down a file clash and a folder clash with the option on, a free name with it on, and the confirmation still appearing with it off.

@@ -168,6 +168,14 @@
         //上書きするかどうか
         public bool IsOverWrite { get; set; }
 
+        //上書きを禁止するかどうか
+        /// <summary>
+        /// Set by the caller before the dialog is shown. When true, a name that already exists is
+        /// refused instead of offering to overwrite it. It has no effect while DuplicateValidate
+        /// is false.
+        /// </summary>
+        public bool DenyOverWrite { get; set; }
+
         //バリデートするかどうか
         public bool IsValidate { get; set; }
 
@@ -324,6 +332,17 @@
 
                     if (this.DuplicateValidate == true)
                     {
+                        // 上書き禁止の場合は種類を問わず同名が存在すればNG
+                        if (this.DenyOverWrite)
+                        {
+                            string target = System.IO.Path.Combine(this.DirPath, this.FileName);
+                            if (System.IO.File.Exists(target) || System.IO.Directory.Exists(target))
+                            {
+                                MessageBox.Show((Window)View, SecureBrowserUserControl.Properties.Resources.msgAlreadyExistsFileOrDir, SecureBrowserUserControl.Properties.Resources.dlgComTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                                return;
+                            }
+                        }
+
                         // For a folder, an existing file of the same name is a hard stop, while an
                         // existing folder may be overwritten after confirmation. For a file the
                         // roles are reversed.
